The window that adds an item to a carta de correção does its small job in a tangled way. Confirming mixes the required-field checks, the alerts, building the item and saving in one handler. The alert wording is assembled twice, and the same combo tests are repeated. Escape closes the window by faking a click on cancel, and the CT-e is kept for the window's lifetime although it only fills three labels. Please simplify this so each step is stated once and is easy to follow. Users must notice nothing: same messages, focus, order, saving and closing.

The confirm handler is where most of the weight sits. It checks the text, checks the two combos, composes an alert in each case, moves focus, builds a fiscal_cte_carta_correcao_item, adds it to the letter, saves and closes. None of these steps is hard, but they are laid end to end, so someone who only wants to know what confirming does has to read past all the validation to reach the save.

There is real repetition inside it. Both alerts start from Login.UsuarioRegistrado.nome_usuario, join a comma and a sentence, and pass CorFundo.Vermelha. The combo branch tests both selected values for null and then, once inside, tests the group again to decide where focus goes. Whoever changes how a missing field is detected or announced has to find each copy and keep them in step.

Two smaller spots have the same flavour. The Escape handler calls cancelarButton_OnClick with two nulls and needs a comment to explain why that is safe, when all it wants is to close the window. The constructor copies cteAtual into the CTeAtual field and then reads that field only to fill the number, date and protocol labels, which the parameter can do just as well.

I want the confirm handler to read as its own summary: stop if something is missing, otherwise build the item, add it, save and close. So the checks move into CamposPreenchidos, which returns a bool, the construction moves into CriaItem, and the shared alert shape moves into ExibeErro. All three are private, so nothing outside the window can come to depend on them.

I consider a single helper that takes the message and the control, shows one and focuses the other. It would be shorter still, but it needs a common type for the text box and the combos. Titanium.Controles is imported here, so some of these controls are probably custom, and calling Focus through a base type could in principle reach a different method than the direct call does. Leaving each Focus call on its own named control avoids that question, at the cost of one extra line per branch.

For the combos I read each selection once into grupoVazio and campoVazio. If neither is empty the method returns true straight away. Otherwise it shows the one shared sentence and uses grupoVazio to choose the focus target. Splitting this into two separate checks would repeat the sentence, which is exactly what I am trying to get rid of.

Take empty content with both combos unselected. Today the first check fires, the alert reads the user name followed by ", o Conteúdo do camppo é obrigatório.", focus goes to novoConteudoTextBox and the handler returns. With the new structure ExibeErro receives the sentence without its leading comma and puts ", " back, so the text is identical. Focus lands in the same box, CamposPreenchidos returns false and the handler stops before any item exists. The doubled p in "camppo" is a typo, but correcting it would change what users read, so it stays out of a pure simplification.

Now take the content "Novo valor" with a group chosen and no field. Today the combined condition is true because campoComboBox.SelectedValue is null, the alert says that o Grupo e o Campo are required, and the inner test sends focus to campoComboBox. In the new version grupoVazio is false and campoVazio is true, so the early return is skipped, the same sentence appears and the else branch focuses the same combo. If the group is missing as well, grupoVazio wins and grupoComboBox gets focus, again as now. A content of a single space still passes, since the test remains string.IsNullOrEmpty, and I keep the comment that says so.

On the successful path order matters a little. I keep the new item in a local called itemSucesso and build it before touching the letter's collection, as happens today. Then come Add, SaveChanges and Close. If SaveChanges throws, the window stays open and the item has already joined the collection. That is the present behaviour too, and changing it would be a decision about failure handling rather than a simplification.

The public surface does not move. The constructor keeps its three parameters, which matters because SelecaoListaCartaCorrecaoCTe creates the window with a CT-e, a letter and its context. That caller also subscribes to SelecaoSucesso, and the confirm path does not raise it either before or after this work. That may deserve attention, but raising it would run the caller's handler where it does not run today, so I leave it for a separate decision.

CTeAtual is private, so dropping it can only affect this class, and binding from the markup could not use a private field anyway. I do not extend the same treatment to ItemAtual: it starts as null and is assigned to DataContext, and whether that explicit assignment matters depends on the markup, which would have to be checked first. CartaCorrecaoAtual stays because confirming still needs it. For Escape, e.Handled is still set before the window closes, and the comment shrinks to the part that remains true.

A test, or a careful manual pass if the window is awkward to automate, should pin down the four refusal cases: empty content, no group, no field, and neither combo chosen. For each it should check the full alert text, the red background, the focused control, that the letter gains no item and that nothing is saved. One complete entry should add exactly one item carrying the chosen group, field and text, save once and close the window. Escape should close it without saving, and the header labels should still show the number, date and protocol of the CT-e handed in.

@@ -20,24 +20,22 @@
         public RalritorEntidades Contexto;
         private fiscal_cte_carta_correcao CartaCorrecaoAtual = null;
         private fiscal_cte_carta_correcao_item ItemAtual = null;
-        private fiscal_cte CTeAtual;
 
         public event System.EventHandler SelecaoSucesso;
 
         public SelecaoItemCartaCorrecaoCTe(fiscal_cte cteAtual, fiscal_cte_carta_correcao cartaCorrecao, RalritorEntidades contexto)
         {
             Contexto = contexto;
-            CTeAtual = cteAtual;
             CartaCorrecaoAtual = cartaCorrecao;
             InitializeComponent();
 
             // Labels are filled after InitializeComponent because the named controls exist only
             // once it has run.
-            numeroCTeLabel.Content = CTeAtual.ide_nCT;
+            numeroCTeLabel.Content = cteAtual.ide_nCT;
             numeroCceLabel.Content = CartaCorrecaoAtual.nume_carta_correcao;
             cartaCorrecaoLabel.Content = CartaCorrecaoAtual.titu_motivo_carta_correcao;
-            dataLabel.Content = CTeAtual.protCTe_infProt_dhRecbto;
-            protocoloLabel.Content = CTeAtual.protCTe_infProt_nProt;
+            dataLabel.Content = cteAtual.protCTe_infProt_dhRecbto;
+            protocoloLabel.Content = cteAtual.protCTe_infProt_nProt;
 
             DataContext = ItemAtual;
         }
@@ -52,9 +50,8 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                // Handled stops Escape from being processed further. The cancel handler ignores
-                // its arguments, so passing nulls is enough to close the window.
-                cancelarButton_OnClick(null, null);
+                // Handled stops Escape from being processed further.
+                this.Close();
             }
         }
 
@@ -74,34 +71,58 @@
         /// </summary>
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Empty text is rejected, but whitespace-only content passes this check.
-            if (string.IsNullOrEmpty(novoConteudoTextBox.Text))
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o Conteúdo do camppo é obrigatório.", CorFundo.Vermelha);
-                novoConteudoTextBox.Focus();
-                return;
-            }
-            if (grupoComboBox.SelectedValue == null || campoComboBox.SelectedValue == null)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o Grupo e o Campo são obrigatórios.", CorFundo.Vermelha);
-                // Focus goes to the first missing combo, so a missing group is reported before a
-                // missing field.
-                if (grupoComboBox.SelectedValue == null) grupoComboBox.Focus(); else campoComboBox.Focus();
-                return;
-            }
-            fiscal_cte_carta_correcao_item itemSucesso;
-            itemSucesso = new fiscal_cte_carta_correcao_item()
-            {
-                grup_alterado = grupoComboBox.SelectedValue.ToString(),
-                camp_alterado = campoComboBox.SelectedValue.ToString(),
-                valo_alterado = novoConteudoTextBox.Text
-            };
+            if (!CamposPreenchidos()) return;
+
+            fiscal_cte_carta_correcao_item itemSucesso = CriaItem();
             // The item joins the collection of the letter passed to the constructor. SaveChanges
             // writes it immediately, and the window closes only if the save returns without an
             // exception.
             CartaCorrecaoAtual.fiscal_cte_carta_correcao_item.Add(itemSucesso);
             Contexto.SaveChanges();
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the content, the group and the field are all filled in. Otherwise
+        /// alerts the user, content before combos, and focuses the control to be filled in.
+        /// </summary>
+        private bool CamposPreenchidos()
+        {
+            // Empty text is rejected, but whitespace-only content passes this check.
+            if (string.IsNullOrEmpty(novoConteudoTextBox.Text))
+            {
+                ExibeErro("o Conteúdo do camppo é obrigatório.");
+                novoConteudoTextBox.Focus();
+                return false;
+            }
+
+            bool grupoVazio = grupoComboBox.SelectedValue == null;
+            bool campoVazio = campoComboBox.SelectedValue == null;
+            if (!grupoVazio && !campoVazio) return true;
+
+            ExibeErro("o Grupo e o Campo são obrigatórios.");
+            // Focus goes to the first missing combo, so a missing group is reported before a
+            // missing field.
+            if (grupoVazio) grupoComboBox.Focus(); else campoComboBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the item from the controls. Both combos must already have a selection.
+        /// </summary>
+        private fiscal_cte_carta_correcao_item CriaItem()
+        {
+            return new fiscal_cte_carta_correcao_item()
+            {
+                grup_alterado = grupoComboBox.SelectedValue.ToString(),
+                camp_alterado = campoComboBox.SelectedValue.ToString(),
+                valo_alterado = novoConteudoTextBox.Text
+            };
+        }
+
+        private static void ExibeErro(string texto)
+        {
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + texto, CorFundo.Vermelha);
         }
 
         private void SelecaoItemCartaCorrecaoCTe_OnActivated(object sender, System.EventArgs e)
